The sidebar toggle glyph on this button can only show a panel pinned to the left or to the right. A panel docked along the top or bottom has no matching picture: its button must show an upright divider on one side, which points the user to the wrong edge. We want the glyph to be able to represent all four sides, with the expanded fill on the matching edge. The side should be selectable when the button is created and changeable afterwards, with the button redrawing itself. Buttons created with today's left/right choice must look exactly as they do now.

The glyph is a small box with a divider, and the only thing that decides where the divider goes is the bool `_leftSidebarPin`. When it is true, `v` is `rc.Left + sep`; otherwise `v` is `rc.Right - sep`. The fill for the expanded state and the divider itself both build on `v`, so everything the glyph can say is either "left" or "right". The divider is always a full-height strip, because its rectangle starts at `rc.Top` and is `rc.Height` tall.

That is enough for a sidebar and wrong for anything docked along a horizontal edge. A caller with a panel at the bottom has to choose true or false, and either answer draws a picture of a different layout. The picture is the whole message of this button, since it carries no text in the painting code I am dealing with, so a misleading divider is a real defect in what it can express rather than a cosmetic detail.

A second bool beside the first is the smallest step I can think of, something like "horizontal", but then left and right would have to be reread as top and bottom whenever it is set. Four named sides are clearer at the call and inside the drawing code. I therefore replace the field with a value of a small nested enum, `PinSide`, with `Left`, `Right`, `Top` and `Bottom`. I keep it nested because it describes this glyph and nothing broader; I don't want it to look like a general docking type.

The constructor that takes a bool has to stay. The status bar creates its glyph button with a square size and `!rightJustify`, and that call must compile and mean the same thing. It now forwards to a new overload that takes a `PinSide`, mapping true to `Left` and false to `Right`. A bool argument does not convert to an enum, so the two overloads cannot be confused, and the other status bar button, built from a resource id and a size, is not affected by either.

The initial value of the field needs care. The header comment says the glyph is also what appears when no icon is present, so a button that asked for an icon can end up drawing it. That path probably never sets a side, which today leaves the bool at false, and false means right. An enum field left alone would start at its first member, `Left`, and would silently flip that fallback. I initialise the field to `PinSide.Right` explicitly so the fallback keeps its present orientation, whatever order the enum members are in.

The side should also be changeable after creation, because a panel can plausibly be moved from one edge to another while its button lives on. The neighbouring property documents the convention here: it repaints only on a real change and only once loaded. `PinnedSide` follows the same rule, so assigning the same value does nothing and assigning before display just stores it. On a button that has an icon the property has no visible effect, and I say so in its comment.

For the drawing, I would rather compute one rectangle than spread four cases over several expressions. `GetPinnedArea` returns the part of the box between the pinned edge and the divider. The expanded fill is then exactly that rectangle, and the divider is centred on its inner edge. Its default branch is the right-hand case, and the divider code also treats anything that is not top, bottom or left as right, so the two cannot disagree even for an out-of-range value.

Take a box with left 5, top 5, width 14 and height 14, so right and bottom are both 19. The separator is `(int)(14 * 0.4f)`, which is 5. Under the present lines, true gives `v` = 10 and an expanded fill from x 5 to 10 over the full height; false gives `v` = 14 and a fill from 14 to 19. With a `pixel` of 1 the divider strip starts at 9.5 or 13.5 and is 14 tall. There is no input that yields a level divider.

With the new lines, `Left` produces the area 5 to 10 and a divider on its right edge, 10, so the strip again starts at 9.5. `Right` produces 14 to 19 and a divider at 14, again 13.5. Those match today's numbers exactly. `Top` fills y 5 to 10 across the full width and draws a strip 14 wide starting at y 9.5, while `Bottom` fills y 14 to 19 with its strip starting at y 13.5.

The separator is derived from `width`, and I reuse it for the vertical distance as well. That is right as long as the box is square, which it probably is, given how the two dimensions are used for a centred glyph. If the proportions were ever allowed to differ, the top and bottom cases would want a distance taken from the height. I don't think that is worth generalising now.

Two comments need attention. The one that says the divider is centred on `v` stops being accurate, because the position now comes from the inner edge of the pinned area, and the bracket sketch of the left and right forms should mention the level divider too. The order of painting stays: fill first, then the four borders, then the divider. That matters if the colour is translucent, since overlapping strips then darken a little, and I don't want the existing forms to shift in tone.

A test should pin the compatibility first: the bool constructor with true reports `PinSide.Left`, and with false `PinSide.Right`. Painting to a bitmap for each side, collapsed and expanded, would show the fill hugging the correct edge. A fallback button without an icon should still report `Right`. Half-unit strip positions with antialiasing off already occur for the upright divider, so the level one should round in the same way, but that still has to be checked on screen at more than one scale.

@@ -2,7 +2,8 @@
  * Draws a small clickable button that shows either a cached icon centered in the control or, when
  * no icon is present, a sidebar toggle glyph. Hover and press state is kept in ButtonStateColors,
  * and a rounded background is painted while the mouse is over or pressed. Click is raised
- * asynchronously after a primary-button release inside the control.
+ * asynchronously after a primary-button release inside the control. The glyph can be pinned to any
+ * of the four sides.
  */
 using System;
 using Eto.Drawing;
@@ -15,7 +16,11 @@
   {
     static Rhino.Resources.ResourceCache<Eto.Drawing.Icon, Eto.Drawing.Size> Icons => Rhino.Resources.Assets.Rhino.Eto.Icons;
     private ButtonStateColors _state;
-    bool _leftSidebarPin;
+    // Right is also what a button shows when its icon lookup fails and no side was chosen.
+    PinSide _pinnedSide = PinSide.Right;
+
+    /// <summary>The edge of the toggle glyph that stands for the docked panel.</summary>
+    public enum PinSide { Left, Right, Top, Bottom }
 
     private bool _isExpanded;
     
@@ -36,14 +41,40 @@
     /// right by leftSidebarPin.
     /// </summary>
     public ImageResourceButton(Eto.Drawing.Size imageSize, bool leftSidebarPin)
+      : this(imageSize, leftSidebarPin ? PinSide.Left : PinSide.Right)
+    {
+    }
+
+    /// <summary>
+    /// Leaves Image null as well, and pins the glyph to any side, so that it can also stand for a
+    /// panel docked at the top or bottom.
+    /// </summary>
+    public ImageResourceButton(Eto.Drawing.Size imageSize, PinSide pinnedSide)
       : base(false)
     {
       _state = new ButtonStateColors(this, false);
-      _leftSidebarPin = leftSidebarPin;
+      _pinnedSide = pinnedSide;
       Size = imageSize;
     }
 
     public Icon Image { get; }
+
+    /// <summary>
+    /// Side the toggle glyph is pinned to. Repaints under the same conditions as IsExpanded, and
+    /// has no visible effect while Image is set.
+    /// </summary>
+    public PinSide PinnedSide
+    {
+      get => _pinnedSide;
+      set
+      {
+        if (_pinnedSide == value)
+          return;
+        _pinnedSide = value;
+        if (Loaded)
+          Invalidate();
+      }
+    }
 
     /// <summary>
     /// Repaints only on a real change and only once loaded, so setting the value before display
@@ -109,7 +140,7 @@
       Rectangle rc = new Rectangle(x, y, width, size);
 
       int sep = (int)(width * 0.4f); // separator between expand/contract sides
-      int v = _leftSidebarPin ? rc.Left + sep : rc.Right - sep;
+      Rectangle pinnedArea = GetPinnedArea(rc, sep);
 
       var pixelSize = ParentWindow?.LogicalPixelSize ?? 1;
       if (pixelSize <= 0) pixelSize = 1;
@@ -120,24 +151,46 @@
       if (!HostUtils.RunningInDarkMode)
         color.A *= 0.8f;
 
-      // draw it . ([L]) and ([R])
+      // draw it . ([L]) and ([R]), or the same box with a level divider for top and bottom
       g.AntiAlias = false;
 
       // When expanded, the area between the pinned edge and the divider is filled solid.
       if (_isExpanded)
-      {
-        var fillRect = _leftSidebarPin
-          ? Rectangle.FromSides(rc.Left, rc.Top, v, rc.Bottom)
-          : Rectangle.FromSides(v, rc.Top, rc.Right, rc.Bottom);
-        g.FillRectangle(color, fillRect);
-      }
-
-      // Draws the four borders and then the divider, which is centered on v.
+        g.FillRectangle(color, pinnedArea);
+
+      // Draws the four borders and then the divider, centered on the inner edge of pinnedArea.
       g.FillRectangle(color, rc.Left, rc.Top, rc.Width, pixel);
       g.FillRectangle(color, rc.Left, rc.Bottom - pixel, rc.Width, pixel);
       g.FillRectangle(color, rc.Left, rc.Top, pixel, rc.Height);
       g.FillRectangle(color, rc.Right - pixel, rc.Top, pixel, rc.Height);
-      g.FillRectangle(color, v - pixel / 2, rc.Top, pixel, rc.Height);
+      if (_pinnedSide == PinSide.Top || _pinnedSide == PinSide.Bottom)
+      {
+        int h = _pinnedSide == PinSide.Top ? pinnedArea.Bottom : pinnedArea.Top;
+        g.FillRectangle(color, rc.Left, h - pixel / 2, rc.Width, pixel);
+      }
+      else
+      {
+        int v = _pinnedSide == PinSide.Left ? pinnedArea.Right : pinnedArea.Left;
+        g.FillRectangle(color, v - pixel / 2, rc.Top, pixel, rc.Height);
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of rc between the pinned edge and the divider, which is sep units deep.
+    /// </summary>
+    Rectangle GetPinnedArea(Rectangle rc, int sep)
+    {
+      switch (_pinnedSide)
+      {
+        case PinSide.Left:
+          return Rectangle.FromSides(rc.Left, rc.Top, rc.Left + sep, rc.Bottom);
+        case PinSide.Top:
+          return Rectangle.FromSides(rc.Left, rc.Top, rc.Right, rc.Top + sep);
+        case PinSide.Bottom:
+          return Rectangle.FromSides(rc.Left, rc.Bottom - sep, rc.Right, rc.Bottom);
+        default:
+          return Rectangle.FromSides(rc.Right - sep, rc.Top, rc.Right, rc.Bottom);
+      }
     }
 
     public event EventHandler<MouseEventArgs> Click;
